After a click, the button strip can be left in the wrong state. If the click handler opens a dialog and the mouse is released there, the button still counts as pressed. If the handler throws, the button ignores every later click. The button should return to rest once the press is over and stay usable after a failure, with the canvas showing its current state.

The mouse-down branch raises _windowOpenLock, calls OnButtonPressed, lowers the lock and then sets _isMouseDown to true whatever happened in between. That rests on two assumptions: that the handler always returns normally, and that the left button is still held when it does. CalculateAttributes, SelectCodeCheckAttributes and SelectSectionAttributes all override OnButtonPressed, and the name of the lock suggests that such handlers open windows. With a modal dialog the user has normally let go of the button long before the call returns, and that mouse-up goes to the dialog, so nothing that follows matches the press just recorded.

Take a handler that shows a dialog and returns Handled with the left button already up. Today _isMouseDown becomes true and waits for a mouse-up that has already gone. With the new lines the held check is false and the response is not Capture, so the flag ends up false. If the handler throws instead, _windowOpenLock stays true today, and since the condition starts with !_windowOpenLock, the strip never takes another click. Putting the reset in a finally block leaves the lock false, while the exception still travels up as before.

Simply setting _isMouseDown from the held state would be shorter, but it is wrong for Capture. A handler may return Capture after the button is up, and the canvas then probably keeps sending events here until it gets a Release. The existing comment says that the pending press is what the matching mouse-up clears, so I keep the press pending for Capture even when the button is no longer held. I also considered setting the flag before calling the handler, but then the button would count as pressed for as long as a dialog is open, which is a different behaviour that nobody needs here.

A pending Capture therefore needs a way to end without its mouse-up. RespondToMouseMove already passes moves with any button held to the base class, so past that check no button is down, and a press still pending there is stale. At that point I clear it, set _isMouseOver from whether the point lies in _buttonArea, redraw and return Release. An ordinary press is not affected, because moves during it carry the left button and go to the base class first. The mouse-down branch also gains an Invalidate, since it changes the pressed state without asking for a redraw.

The response from OnButtonPressed is still returned unchanged, so the overriding classes need no edits. Tests should pin down four cases: a handler that throws leaves the next click working; Handled with the button up leaves nothing pressed; Handled with the button still held stays pressed; and Capture with the button up is released by the first move without buttons. Reading Control.MouseButtons makes the held cases awkward to automate, so those probably need a manual check on a canvas, with a real dialog.

@@ -106,13 +106,27 @@
          // goes to the base class.
          if (!_windowOpenLock && e.Button == MouseButtons.Left && sender.Viewport.Zoom >= 0.4f && _buttonArea.Contains(e.CanvasLocation))
          {
+            GH_ObjectResponse response;
             _windowOpenLock = true;
-            var response = OnButtonPressed();
-            _windowOpenLock = false;
+            try
+            {
+               response = OnButtonPressed();
+            }
+            finally
+            {
+               // Also reset when the handler throws; otherwise every later click would be ignored.
+               _windowOpenLock = false;
+            }
+
+            // A handler that opens a dialog can return after the left button was let go, and that
+            // mouse-up does not arrive here. The press then stays pending only for a Capture,
+            // which still has to be released.
+            bool isLeftHeld = (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left;
+            _isMouseDown = isLeftHeld || response == GH_ObjectResponse.Capture;
+            sender.Invalidate();
 
             // The handler's response is returned, so a Capture routes the matching mouse-up here
             // to clear the pressed state.
-            _isMouseDown = true;
             return response;
          }
 
@@ -148,6 +162,17 @@
             return base.RespondToMouseMove(sender, e);
          }
 
+         // No button is held, so the mouse-up of a press that is still pending went elsewhere. The
+         // press ends here and any capture is released.
+         if (_isMouseDown)
+         {
+            _isMouseDown = false;
+            _isMouseOver = _buttonArea.Contains(point);
+            sender.Invalidate();
+
+            return GH_ObjectResponse.Release;
+         }
+
          if (_buttonArea.Contains(point))
          {
             if (!_isMouseOver)
